Loading the invoice screen's lookups a second time damages what is already there. Service, invoice-account and cost-center suggestions pile up as duplicates, and names deleted since the first load are still offered. The customer, cash-account, salesman and service-type combos jump to their first row, silently changing the invoice being entered. A failure in an account query whose result nobody uses also leaves salesmen and service types unloaded.

Repeated loads should give fresh suggestions and keep each choice, or leave the combo blank if that record is gone. First loads should behave as now. Cost-center and service-type failures should be logged under their own names.

The lookup loaders are written as if they run exactly once. FillListService, FillListIvoiceAccount and FillCostCenters each fetch a list and then call Add on a long-lived autocomplete collection, and nothing empties that collection first. FillCmb assigns a new list to each combo's DataSource and pays no attention to what was selected. On a first load none of this shows. On a second load all of it does.

I know that the loaders are called from the part of the form that also calls Clear, Max and EnableBtn after an operation. The ribbon has a refresh button too, so repeated loading is probably ordinary use, though the exact moments still have to be checked. Either way, a method that fills a lookup should be safe to call again, and these are not.

Take two services, ID 7 named "Cleaning" and ID 9 named "Repair". The present FillListService puts "Cleaning", "7", "Repair", "9" into Dataservice, which is four entries, and "7", "9" into Dataserviceid. A second call makes that eight and four. If "Repair" is deleted between the calls, the second one adds only "Cleaning" and "7", yet "Repair" and "9" are still offered from the first. With the new lines the second call leaves exactly the entries of the current list: four in the first case, two in the second.

The obvious cure is a Clear at the top of each loader, but that trades one fault for another: if the database call then throws, the user is left with no suggestions at all. I would rather build the new entries in a plain list and touch the collection only when that list is complete. If CSCMBFill.Service throws, the error is logged as before and the last good suggestions survive. This also ends the half-filled state that the present comment on FillListService admits to, where entries added before a failure stay behind.

There is a small side benefit. An AutoCompleteStringCollection raises a change notification for every Add, and an attached text box reacts to each one. Clearing and then adding the whole range raises two, however many services exist. I am not doing it for speed, but it is a reason to use AddRange rather than a loop of Add calls.

The combos are the more harmful half, because they change data rather than suggestions. Say CmbCustomer holds accounts 101, 102 and 103 and the user has picked 102. Assigning a new list to DataSource makes WinForms bind again at position zero, so the combo now shows 101. Nothing tells the user that the customer on the invoice has changed. With the new lines the selected value 102 is read before the binding and put back after it, so the combo still shows 102.

I keep the ID and not the index, because the order and length of the list may differ after a reload. If a new account lands above 102, the old index would point at the wrong customer while the ID still finds the right one. If 102 itself has been removed, setting SelectedValue finds no match and the combo goes blank. That differs from today, when it would show the first row, and I think blank is the honest answer: the record is gone and the user has to choose again.

An empty selection needs its own branch. A combo that is blank before the reload has a null SelectedValue, and assigning null back to a bound combo makes the framework's lookup throw on a null key. So BindLookup sets SelectedIndex to -1 in that case. Without this, an invoice form where no customer is chosen would pick up the first customer merely because the lists were reloaded.

The first load has to stay as it is, since the screen may rely on the first row being selected then. The test for it is whether the combo already had a DataSource. If not, BindLookup assigns the two members and the source and returns, which is what the present lines do. A combo whose earlier load failed before binding still counts as a first load, which is right. One whose earlier list was empty counts as a reload and stays blank when rows appear. I accept that, because nobody had chosen anything.

Restoring the value means the selection can change twice during a reload, first to the top row and then back. Any handler on those combos runs for both changes and should end on the restored value. Handlers that copy the selection into a text box are probably written in another part of the form, so it is worth checking that they cope with a blank combo, now that a reload can leave one blank.

FillCmb also contains a block that opens an AccountsysDataContext, loads accounts matching Settinginvoiceinv into a local list, and drops it. Both language branches run the same query and neither result is used. It is not harmless: it sits outside the inner try blocks, so if it throws, control leaves for the outer catch and the salesman and service-type combos are never bound. Wrapping it in its own try would cure the skip but keep a pointless round trip, so the block should simply go. Each of the four lookups then fails on its own.

The same language test is repeated in every loader, each time choosing between an Arabic and an English name or member. Since every one of these places has to change anyway, I move the choice into PickByLanguage and keep the rule that 0 means Arabic and anything else English. I make no attempt at a general lookup class: the lists have different row types and some of them are public fields, so each loader still fetches and assigns its own list, and only the replacing and binding steps are shared.

Two error labels mislead whoever reads the log. A cost-center failure is recorded as "FillLiIvoiceAccount", the label that the invoice-account loader uses, and a service-type failure is recorded as "FillSalesMan". Now that the lookups are meant to fail separately, the log has to say which one did, so these become "FillCostCenters" and "FillServiceType". The invoice-account and salesman labels stay as they are, because each then belongs to a single lookup.

Tests should pin down a double load: entry counts equal to the current rows, a deleted service no longer offered, and old suggestions surviving a loader that throws. For the combos they should cover a choice kept when the list order changes, a blank combo staying blank, a vanished ID giving a blank, and the first row still selected on a first load. The combos need to sit on a form with a binding context for those checks to mean anything. The grid's CostCenter column still receives its list last, after its display and value members, so its cells should need only a quick look after a reload.

@@ -192,34 +192,80 @@
         }
 
         /// <summary>
+        /// Returns the Arabic or the English one of two texts by the same test the constructor
+        /// uses: 0 selects Arabic, any other value English. It serves both row names and the
+        /// member names used for binding.
+        /// </summary>
+        private static string PickByLanguage(string arabic, string english)
+        {
+            return GlobalVaribal.ILangInterFace == 0 ? arabic : english;
+        }
+
+        /// <summary>
+        /// Puts the given entries in place of everything an autocomplete collection held. Callers
+        /// build the complete list first, so a failed load never leaves a collection half filled.
+        /// </summary>
+        private static void ReplaceSuggestions(AutoCompleteStringCollection target, List<string> entries)
+        {
+            target.Clear();
+            target.AddRange(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Binds a lookup list to a combo. The first binding leaves the selection to the control.
+        /// A later one keeps the chosen ID, or a blank combo, and goes blank when the chosen ID is
+        /// no longer in the list.
+        /// </summary>
+        private static void BindLookup(DevComponents.DotNetBar.Controls.ComboBoxEx combo, object source, string displayMember, string valueMember)
+        {
+            bool reload = combo.DataSource != null;
+            // Read before DataSource changes, because a new binding moves to the first row.
+            object selected = combo.SelectedValue;
+
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.DataSource = source;
+
+            if (!reload)
+            {
+                return;
+            }
+            // SelectedValue does not accept null on a bound combo, so blank is set by index.
+            if (selected == null)
+            {
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                combo.SelectedValue = selected;
+            }
+        }
+
+        /// <summary>
         /// Pulls all services from CSCMBFill.Service and fills both service autocomplete
-        /// collections. If the call throws, the error is logged and the collections keep whatever
-        /// was added before the failure.
+        /// collections, replacing the entries of an earlier load. If the call throws, the error is
+        /// logged and both collections keep the entries they had.
         /// </summary>
         private void FillListService()
         {
             try
             {
                
+                List<string> services = new List<string>();
+                List<string> serviceIds = new List<string>();
                 ListService = CSCMBFill.Service();
                 foreach (var item in ListService)
                 {
+                    string id = Convert.ToString(item.ServiceID);
                     // Only the name in the current interface language is offered for completion.
-                    if (GlobalVaribal.ILangInterFace == 0)
-                    {
-                        Dataservice.Add(item.ServiceNameAr);
-                    }
-                    else
-                    {
-                        Dataservice.Add(item.ServiceNameEn);
-                    }
+                    services.Add(PickByLanguage(item.ServiceNameAr, item.ServiceNameEn));
                     // A service with ID 7 therefore adds two entries to Dataservice, its name and
                     // "7", while Dataserviceid gets only "7".
-                    Dataservice.Add(Convert.ToString(item.ServiceID));
-                    Dataserviceid.Add(Convert.ToString(item.ServiceID));
-
-
+                    services.Add(id);
+                    serviceIds.Add(id);
                 }
+                ReplaceSuggestions(Dataservice, services);
+                ReplaceSuggestions(Dataserviceid, serviceIds);
 
 
             }
@@ -230,8 +276,8 @@
         }
 
         /// <summary>
-        /// Loads invoice accounts and adds their names in the interface language to
-        /// Dataivoiceaccount. Unlike the cost-center loader, it binds no control itself.
+        /// Loads invoice accounts and replaces the entries of Dataivoiceaccount with their names in
+        /// the interface language. Unlike the cost-center loader, it binds no control itself.
         /// </summary>
         private void FillListIvoiceAccount()
         {
@@ -239,17 +285,9 @@
             {
 
                 ListAccountDetail = CSCMBFill.FillCmbAccountInvoice();
-                foreach (var item in ListAccountDetail)
-                {
-                    if (GlobalVaribal.ILangInterFace == 0)
-                    {
-                        Dataivoiceaccount.Add(item.AccountDetailNameAr);
-                    }
-                    else
-                    {
-                        Dataivoiceaccount.Add(item.AccountDetailNameEn);
-                    }
-                }
+                ReplaceSuggestions(Dataivoiceaccount, ListAccountDetail
+                    .Select(s => PickByLanguage(s.AccountDetailNameAr, s.AccountDetailNameEn))
+                    .ToList());
 
             
             }
@@ -262,7 +300,8 @@
         }
 
         /// <summary>
-        /// Loads cost centers, adds their localized names to Datacostcenter, and binds the same
+        /// Loads cost centers, replaces the entries of Datacostcenter with their localized names,
+        /// and binds the same
         /// list to the grid's CostCenter combo column so each line can pick a center by name and
         /// store its ID.
         /// </summary>
@@ -273,25 +312,12 @@
             {
 
                 ListCostCenter = CSCMBFill.FillCmbCostCenters();
-                foreach (var item in ListCostCenter)
-                {
-                    if (GlobalVaribal.ILangInterFace == 0)
-                    {
-                        Datacostcenter.Add(item.CostCenterNameAr);
-                    }
-                    else
-                    { Datacostcenter.Add(item.CostCenterNameEn); }
-                }
+                ReplaceSuggestions(Datacostcenter, ListCostCenter
+                    .Select(s => PickByLanguage(s.CostCenterNameAr, s.CostCenterNameEn))
+                    .ToList());
                 // The display member uses the same language test as the autocomplete names, so
                 // typed text and shown items agree.
-                if (GlobalVaribal.ILangInterFace == 0)
-                {
-                    CostCenter.DisplayMember = "CostCenterNameAr";
-                }
-                else
-                {
-                    CostCenter.DisplayMember = "CostCenterNameEn";
-                }
+                CostCenter.DisplayMember = PickByLanguage("CostCenterNameAr", "CostCenterNameEn");
 
             
                 CostCenter.ValueMember = "CostCenterID";
@@ -305,7 +331,7 @@
             }
             catch (Exception ex)
             {
-                JDWORDS.Log_Error(this.Name, "FillLiIvoiceAccount", ex, GlobalVaribal.SUserName);
+                JDWORDS.Log_Error(this.Name, "FillCostCenters", ex, GlobalVaribal.SUserName);
 
             }
 
@@ -550,8 +576,9 @@
         }
         /// <summary>
         /// Binds the customer, cash-account, salesman and service-type combos, each with a
-        /// localized display member and an ID value member. The customer and cash blocks each have
-        /// their own try, so a failure in one still lets the other bind.
+        /// localized display member and an ID value member. Each of the four has its own try, so a
+        /// failure in one still lets the others bind. Calling it again reloads the lists and keeps
+        /// the choice made in each combo (see BindLookup).
         /// </summary>
         private void FillCmb()
         {
@@ -566,15 +593,8 @@
 
                     // Suppliers and customers come back in one list that feeds the customer combo.
                     ListCustomer = CSCMBFill.FillCmbSUpplerAndCustmoer ();
-                     if (GlobalVaribal.ILangInterFace == 0)
-            {
-                this.CmbCustomer.DisplayMember = "AccountDetailNameAr";
-            }
-            else
-            {
-                        this.CmbCustomer.DisplayMember = "AccountDetailNameEn"; }
-                    this.CmbCustomer.ValueMember = "AccountDetailID";
-                    CmbCustomer.DataSource = ListCustomer;
+                    BindLookup(this.CmbCustomer, ListCustomer,
+                        PickByLanguage("AccountDetailNameAr", "AccountDetailNameEn"), "AccountDetailID");
                 }
                 catch (Exception ex)
                 { JDWORDS.Log_Error(this.Name, "FillListReceivableCustomer", ex, GlobalVaribal.SUserName); }
@@ -585,34 +605,11 @@
                     // ListBoxAccount.
                     ListBoxAccount = CSCMBFill.FillCmbAccountCash();
 
-                    if (GlobalVaribal.ILangInterFace == 0)
-                    {
-                        this.CmbBox.DisplayMember = "AccountDetailNameAr";
-                    }
-                    else
-                    {
-                        this.CmbBox.DisplayMember = "AccountDetailNameEn";
-                    }
-                    this.CmbBox.ValueMember = "AccountDetailID";
-                    this.CmbBox.DataSource = ListBoxAccount;
+                    BindLookup(this.CmbBox, ListBoxAccount,
+                        PickByLanguage("AccountDetailNameAr", "AccountDetailNameEn"), "AccountDetailID");
                 }
                 catch (Exception ex)
                 { JDWORDS.Log_Error(this.Name, "FillCmbAccount", ex, GlobalVaribal.SUserName); }
-                // This data context block sits outside the inner try blocks. An exception here
-                // jumps to the outer catch and skips the salesman and service-type bindings that
-                // follow.
-                using (AccountsysDataContext FillAccount = new AccountsysDataContext())
-                {
-                   
-                    if (GlobalVaribal.ILangInterFace == 0)
-            {
-                            List<Acc_AccountDetail> listcom = FillAccount.Acc_AccountDetails.Where(s => s.AccountChartID == GlobalVaribal.Settinginvoiceinv).ToList();
-            }
-            else
-                    {
-                            List<Acc_AccountDetail> listcom = FillAccount.Acc_AccountDetails.Where(s => s.AccountChartID == GlobalVaribal.Settinginvoiceinv).ToList();
-                    }
-                }
 
 
                     try
@@ -620,16 +617,8 @@
                         // Salesmen display NameAr or NameEn and yield ID as the selected value.
                         ListSalesMan = CSCMBFill.FillSalesMan ();
 
-                        if (GlobalVaribal.ILangInterFace == 0)
-                        {
-                            this.CmbSalseMan.DisplayMember = "NameAr";
-                        }
-                        else
-                        {
-                            this.CmbSalseMan.DisplayMember = "NameEn";
-                        }
-                        this.CmbSalseMan.ValueMember = "ID";
-                        this.CmbSalseMan.DataSource = ListSalesMan;
+                        BindLookup(this.CmbSalseMan, ListSalesMan,
+                            PickByLanguage("NameAr", "NameEn"), "ID");
                     }
                     catch (Exception ex)
                     { JDWORDS.Log_Error(this.Name, "FillSalesMan", ex, GlobalVaribal.SUserName); }
@@ -638,26 +627,13 @@
 
                     try
                     {
-                        // Service types feed CmbInvoiceType; a failure here is logged under the
-                        // name "FillSalesMan", as the salesman block's is.
+                        // Service types feed CmbInvoiceType.
                         ListServiceType = CSCMBFill.FillServiceType ();
-                        if (GlobalVaribal.ILangInterFace == 0)
-                        {
-                            this.CmbInvoiceType.DisplayMember = "ServiceTypeNameAr";
-                        }
-                        else
-                        {
-
-                            this.CmbInvoiceType.DisplayMember = "ServiceTypeNameEn";
-                        }
-
-                        this.CmbInvoiceType.ValueMember = "ServiceTypetID";
-
-                        this.CmbInvoiceType.DataSource = ListServiceType;
-
+                        BindLookup(this.CmbInvoiceType, ListServiceType,
+                            PickByLanguage("ServiceTypeNameAr", "ServiceTypeNameEn"), "ServiceTypetID");
                     }
                     catch (Exception ex)
-                    { JDWORDS.Log_Error(this.Name, "FillSalesMan", ex, GlobalVaribal.SUserName); }
+                    { JDWORDS.Log_Error(this.Name, "FillServiceType", ex, GlobalVaribal.SUserName); }
             }
 
             catch (Exception ex)
